A REESTR_TYPE_CRITERIA record exists only to tie a criteria group to a medical treatment type, yet nothing in the class treats the two links as a pair. Code that makes a new one has to obtain a blank record and set each link separately, and a forgotten link goes unnoticed. Validation code has no way to ask a record whether it is whole, or which link it lacks. We want to create a criterion for a given group and type in one step, with a missing half refused, and to ask any record which links are unset. Existing ways of obtaining and changing records must keep working as they do.

The header comment says what this entity is: a link between a CRITERIA_GROUP and a MEDICAL_TREATMENT_TYPE, with only a Guid identifier of its own. A record that lacks one side therefore says nothing useful. The class never expresses that. MedicalTreatmentType is a plain pass-through to Fields, its setter stores whatever it is given, null included, and the header describes both links as going through that same collection. Instances come from GetInstance, which takes a key or makes a record but knows nothing about the pair.

The gap shows in two places. Whoever creates a criterion has to get the instance, then assign one link, then the other, and leaving out the second assignment gives an object that looks perfectly normal. Whoever validates a record later has to know both properties and test each for null by hand, then pick the matching path to report. The paths are already there, and their comment says they are meant for criteria and validation, so the class has the vocabulary for the answer but does not give it.

I want one rule for completeness, and I put it in GetMissingLinks, which returns the paths of the unset links. HasBothLinks is then just the case where that list is empty, so the two can never disagree. A lone boolean would be smaller, but a validator would still have to repeat the null tests to say which link is at fault. Returning StepString values rather than raw field names lets the caller use the same path objects it already uses for criteria.

For creation I add GetLinkedInstance, which takes the group, the type and an optional apartment. I considered making it another GetInstance overload and decided against it. The existing overload takes an object key and an Apartment, so a call with a group and a null second argument could become ambiguous or bind to something the caller did not mean. A separate name avoids that and leaves existing calls resolving as they do today. Inside, I call GetInstance with the isNew argument named, so the literal true cannot be taken for a primary key, and the choice between the apartment and BaseObject stays where it already is.

Take a caller who has a group but no treatment type. Today they get a new record, set CriteriaGroup and carry on, and MedicalTreatmentType quietly reads as null. With the new factory, GetLinkedInstance(group, null) throws ArgumentNullException for medicalTreatmentType, and since both arguments are tested before GetInstance is called, no half-made record is left behind in an apartment. If both arguments are null, the exception names criteriaGroup, because that is tested first.

For a record that already exists with only the group set, GetMissingLinks returns a list holding sipMedicalTreatmentType alone, and HasBothLinks is false. A fresh record with neither link gives both paths, the group first, and a complete one gives an empty list, never null. Each call builds its own list, so a caller may add to it or clear it without affecting anyone else.

I leave the property setters alone. Refusing null there would break code that clears a link before choosing another, and loading may well pass through an incomplete state. For the same reason nothing here blocks saving: the check is offered, not imposed. I also don't verify that the group and type belong to the apartment passed in. Mixing them is probably a mistake, but how the framework treats it still has to be checked, so the comment only tells callers to pass the apartment. The generated registry finds this entity by the name IES.REESTR_TYPE_CRITERIA, which I don't touch.

Tests should pin the four combinations of set and unset links with the exact paths and their order, and that HasBothLinks is true only for the complete one. For the factory, they should check that both links come back as the objects passed in, with and without an apartment, and that each null argument is refused under its own parameter name. The List return type needs System.Collections.Generic, and the header and path comments should mention the new members.

@@ -2,9 +2,11 @@
  * Describes a stored entity that links a CRITERIA_GROUP to a MEDICAL_TREATMENT_TYPE and has only a
  * Guid identifier of its own. Both links are read and written through the base Fields collection,
  * and instances are obtained through GetInstance, either from the given Apartment or from
- * BaseObject.
+ * BaseObject. GetLinkedInstance creates a record with both links set, and GetMissingLinks tells
+ * which links of a record are still unset.
  */
 using System;
+using System.Collections.Generic;
 using GEst;
 using GEst.Common;
 using GEst.Common.Fields;
@@ -75,6 +77,27 @@
 			get { return (MEDICAL_TREATMENT_TYPE)Fields[pMedicalTreatmentType].Value; }
 			set { Fields[pMedicalTreatmentType].Value = value; }
 		}
+
+		/// <summary>
+		/// A criterion only means something as a pair, so this is true when neither link is unset.
+		/// </summary>
+		public bool HasBothLinks
+		{
+			get { return GetMissingLinks().Count == 0; }
+		}
+
+		/// <summary>
+		/// Paths of the links that are still unset, the group first; empty when both are set.
+		/// </summary>
+		public List<StepString> GetMissingLinks()
+		{
+			List<StepString> missing = new List<StepString>();
+			if (CriteriaGroup == null)
+				missing.Add(sipCriteriaGroup);
+			if (MedicalTreatmentType == null)
+				missing.Add(sipMedicalTreatmentType);
+			return missing;
+		}
 		#endregion
 
 		#region GetInstance
@@ -101,12 +124,31 @@
 
 			return (REESTR_TYPE_CRITERIA)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Creates a new criterion with both links set, and refuses to create half of a pair. Pass
+		/// the apartment when the linked objects belong to one.
+		/// </summary>
+		public static REESTR_TYPE_CRITERIA GetLinkedInstance(CRITERIA_GROUP criteriaGroup,
+			MEDICAL_TREATMENT_TYPE medicalTreatmentType, Apartment apartment = null)
+		{
+			if (criteriaGroup == null)
+				throw new ArgumentNullException("criteriaGroup");
+			if (medicalTreatmentType == null)
+				throw new ArgumentNullException("medicalTreatmentType");
+
+			REESTR_TYPE_CRITERIA criteria = GetInstance(isNew: true, apartment: apartment);
+			criteria.CriteriaGroup = criteriaGroup;
+			criteria.MedicalTreatmentType = medicalTreatmentType;
+			return criteria;
+		}
 		#endregion
 
 
 
 	    /// <summary>
 	    /// Paths built from the name constants, for use in criteria and validation.
+	    /// GetMissingLinks reports unset links by the sip paths.
 	    /// </summary>
 	    public static readonly StepString siaReestrTypeCriteriaID = new StepString(aReestrTypeCriteriaID);
 	    public static readonly StepString sipCriteriaGroup = new StepString(pCriteriaGroup);
